The two keyword select builders, the general one and the word list one, each carry their own copy of the steps that finish a query: the where, sort and group parts, the terminator, the command and its parameters. A fix to one can easily miss the other. These steps should exist only once, with both methods keeping their signatures and producing exactly the same SQL text and parameters as today.

GetSelectCommand and GetSelectWordCommand differ only in how their statement begins. The first writes SELECT DISTINCT followed by the caller's columns, the second writes a fixed list from KeywordWord to OCPX. Once the FROM part is in the StringBuilder, both do the same work: pass the builder and a list of SQLiteParameter to JointSqlWhereString, call SqlSortString and SqlGroupString, append a semicolon, create a SQLiteCommand on the given connection, set its text and add the collected parameters. Nothing ties the two copies together except a comment in the word query saying its parameter handling is the same as in the general select.

That matters because these steps depend on their order. The where, sort and group calls write to one builder in sequence, and the parameters can only be attached after JointSqlWhereString has filled the list. If someone changes the sequence in one method, the other keeps the old behaviour without any compile error. So I want one private method, FinishSelectCommand, that takes the connection, the started builder and the three clause lists, and returns the finished command. The parameter list becomes a local of that method, since neither public method has any other need for it.

I considered having GetSelectWordCommand call GetSelectCommand with nine SqlColumn values. That would remove the copy too, but it means building column objects for a list that is constant, and it risks changing the text: the general query puts two spaces before FROM when it selects the whole table, and may qualify names with a table. Sharing only the ending leaves each opening exactly as written. The helper can be private and static because it uses nothing from the instance. DKeyword is a partial class, so it still has to be checked that no other part already has a member of that name.

Take a word query whose where list makes JointSqlWhereString collect one parameter, with null sorts and groups. Under the present lines the text is the fixed SELECT DISTINCT KeywordWord opening, whatever the three clause calls append, then a semicolon, and the command carries that one parameter. Under the new lines the same opening goes into FinishSelectCommand, the same calls run in the same order with the same arguments, and text and parameter come out identical. BKeyword calls GetSelectCommand with null for both sorts and groups in some places; those nulls are still handed straight to the same SqlSearch calls, so their treatment does not move.

Whether sort before group is the right order depends on what those calls write, so I leave it alone; if it ever needs to change, there will be one place to do it. A test should pin the CommandText and the parameter names and values of both methods, with a where list that yields parameters and with null sorts and groups, and check that the returned command uses the connection passed in.

@@ -48,7 +48,6 @@
         public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere , List<SqlSort> aSorts , List<SqlGroup> aGroups , params SqlColumn[] aColumns)
         {
             StringBuilder sb = new StringBuilder();
-            List<SQLiteParameter> ps = new List<SQLiteParameter>();
             sb.Append("SELECT DISTINCT ");
             // A null or empty column array selects every column of the keyword table.
             if (aColumns == null || aColumns.Length == 0)
@@ -78,6 +77,16 @@
             // The space after the table name separates it from whatever the helper calls append
             // next.
             sb.Append(" FROM " + JW_QH360_Keyword.TableName + " ");
+            return FinishSelectCommand(aConn, sb, aWhere, aSorts, aGroups);
+        }
+        #endregion
+        #region FinishSelectCommand
+        // Completes a query whose SELECT and FROM parts are already in the builder: appends the
+        // where, sort and group parts and returns the command with its parameters attached. Both
+        // select methods end here, so their clause order and parameter handling stay the same.
+        private static DbCommand FinishSelectCommand(DbConnection aConn, StringBuilder sb, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups)
+        {
+            List<SQLiteParameter> ps = new List<SQLiteParameter>();
             // The helper receives the builder and the parameter list, so any parameters it
             // collects are attached to the command further down.
             Sqlite.Parsing.SqlSearch.JointSqlWhereString(sb, aWhere, ps);
@@ -100,21 +109,10 @@
         public DbCommand GetSelectWordCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups)
         {
             StringBuilder sb = new StringBuilder();
-            List<SQLiteParameter> ps = new List<SQLiteParameter>();
             // The column list is fixed, so DISTINCT collapses rows that share the keyword text and
             // these eight other fields, whatever their other columns hold.
             sb.Append("SELECT DISTINCT KeywordWord,DateYesterday,DateTodayAm,DateTodayPm,Source,CarrierArea,CarrierProvince,DeviceDesc,OCPX FROM " + JW_QH360_Keyword.TableName + " ");
-            Sqlite.Parsing.SqlSearch.JointSqlWhereString(sb, aWhere, ps);
-            Sqlite.Parsing.SqlSearch.SqlSortString(sb, aSorts);
-            Sqlite.Parsing.SqlSearch.SqlGroupString(sb, aGroups);
-            sb.Append(";");
-            DbCommand cmd = new SQLiteCommand();
-            cmd.Connection = aConn;
-            cmd.CommandText = sb.ToString();
-            // Same parameter handling as the general select: whatever the helpers added to the
-            // list is bound here.
-            cmd.Parameters.AddRange(ps.ToArray());
-            return cmd;
+            return FinishSelectCommand(aConn, sb, aWhere, aSorts, aGroups);
         }
         #endregion
     }
